Talking to the bell keeper again while his apology exchange is still playing starts it a second time, so two runs compete for the dialogue box and the bell restarts. The exchange should play once, and start afresh if he is disabled partway.

Action decides what the keeper says from two save flags. When triggerUntendedTheatreBellTower is unset and triggerUntendedTheatreApology is set, it starts the FirstDialogue coroutine every time it is called. The coroutine sets the tower flag only after its last line closes, so for the whole length of the conversation the flags still look as they did at the start, and nothing records that the exchange is already under way.

Take the apology flag set, the tower flag unset, and Action called twice while the exchange is on screen. Today the second call takes the same branch and starts a second FirstDialogue beside the first. Both feed the same dialogue box, so lines probably replace one another or repeat, and each run finishes by calling RingBell, so the bell starts again after it is already ringing. With a private exchangeRunning field, the first call sets it and starts the coroutine, and the second call finds it true and does nothing. RingBell then runs once for that exchange. Calls made after the tower flag is set still get the "No worries" line, because that check comes first.

Setting the tower flag earlier would also block the second run, but the comment beside it says the songstress's ending and the auto-ring in Start read it, so an unfinished conversation would count as finished. Stopping and restarting the coroutine on each call would avoid overlap, yet would throw the player back to the start on every press. A separate field that is never saved avoids both. I clear it before RingBell, so it does not depend on the sound starting.

The edge case is interruption. Unity drops coroutines when their game object is deactivated, which would leave the field true and the keeper silent for good. OnDisable therefore clears it, and also stops FirstDialogue, because disabling only the component would otherwise leave the old run alive beside a new one. That does mean disabling the component now ends the exchange. A test should call Action twice mid-exchange and expect one run, then disable and re-enable the keeper and expect a fresh one. Whether the dialogue box moves on through its own input, and not through Action, still has to be checked.

@@ -13,6 +13,8 @@
     private GameObject DialogueBox;
     public AudioClip[] bell;
     private AudioSource audio;
+    // True while FirstDialogue is playing, so that a second interaction cannot start it again.
+    private bool exchangeRunning = false;
 
     // Use this for initialization
     private void Start() {
@@ -43,7 +45,12 @@
         if (Game.current.triggerUntendedTheatreBellTower) {
             DialogueText.Instance.DisplayVNText("No worries I won't stop ringing th ebell until the end of the world!", "Bell Keeper", DialogueBox, true);
         } else if (Game.current.triggerUntendedTheatreApology) {
-            StartCoroutine("FirstDialogue");
+            // The tower flag is not set until the exchange ends, so it cannot tell us that one is
+            // already under way.
+            if (!exchangeRunning) {
+                exchangeRunning = true;
+                StartCoroutine("FirstDialogue");
+            }
         } else {
             DialogueText.Instance.DisplayVNText("Ehhh what's the point in continuing to ring the bell...", "Bell Keeper", DialogueBox, true);
         }
@@ -63,7 +70,15 @@
         // The flag is set only after the last line closes; the songstress's ending branch and the
         // auto-ring in Start both read it.
         Game.current.triggerUntendedTheatreBellTower = true;
+        exchangeRunning = false;
         RingBell();
+    }
+
+    // An exchange cut short here never reaches its end, so drop it and let the next interaction
+    // start it from the beginning.
+    private void OnDisable() {
+        StopCoroutine("FirstDialogue");
+        exchangeRunning = false;
     }
 
 
